The space around a button's image is fixed at 4, so code that builds a compact or roomier button cannot adjust it. Let code inside the assembly choose the image padding per button, repainting on change, with buttons that never set it looking as they do now.

ImagePadding has only a getter, and that getter builds new Padding(4) on every read. The value therefore belongs to the class and not to a button: a small tool button and a large captioned one get the same gap, and nothing can be assigned. The name already reads like a per-control setting next to the image alignment, which the constructor initialises to BestFit, so what is missing is somewhere to keep a value and a way to set it.

I keep the property's name, type and internal visibility, back it with a field and add a setter. Making the getter virtual would also allow variation, but it would demand a subclass for each spacing, which is heavy for a number that may differ between two otherwise equal buttons. The default goes into the constructor beside m_imageAlign, since that is where this class already sets its starting layout. SystemButton derives from NiceButton, so it receives the same default through the base constructor and needs no adjustment.

The setter has to call Invalidate, because a changed padding moves things without any change of size, and the ResizeRedraw style only covers resizing. The image and text rectangles probably read this property on each paint, so a queued repaint should be enough. I do not range-check the value; a very large padding simply leaves little room for text. One difference deserves a check: the getter now hands out the stored value instead of a fresh one, which matters only if Padding is a mutable reference type.

For a new button, reading ImagePadding gives Padding(4) under the present lines and under the new ones. Assigning Padding(10) does not compile today; afterwards the property returns that value and the control is invalidated. A test should pin down the untouched default, the value read back after assignment, and that setting it on one button leaves another at 4.

@@ -27,6 +27,9 @@
             // Defaults to BestFit, so the alignment follows the parent layout or the control's
             // shape until ImageAlign is set.
             this.m_imageAlign = ImageAlignment.BestFit;
+
+            // Space kept around the image until ImagePadding is set.
+            this.m_imagePadding = new Padding(4);
 
 			// Layout in GetImageRect, GetTextRect and RealAlign depends on Width and Height, so
 			// any resize must repaint the whole control.
@@ -253,11 +256,21 @@
         }
 
         #region 显示和布局属性
+        private Padding m_imagePadding;
+        /// <summary>
+        /// Gets or sets the space kept around the image, which also separates it from the text.
+        /// The default is 4 on every side.
+        /// </summary>
         internal Padding ImagePadding
         {
             get
             {
-                return new Padding(4);
+                return m_imagePadding;
+            }
+            set
+            {
+                m_imagePadding = value;
+                Invalidate();
             }
         }
 
